On a small main window, the three utility panels PN_UTIL_DUT_CTRL, PN_UTIL_RWC_CTRL and PN_UTIL_SCR_CAPT can be centered at negative coordinates, which cuts off their top or left edge. The wait window already avoids this vertically by using a position of 10 when the centered value is not positive.

Give the utility panels the same protection, horizontally and vertically, so their upper left corner always stays reachable. A centered coordinate of exactly zero should also become 10, as it does for the wait window. Positive coordinates and the wait window's own placement must stay as they are.

The three utility panels are each given a fixed size of 538 by 600 and are then centered with half the form's dimension minus half the panel's dimension. Nothing checks the result. The comment above the first of them even says that the coordinates can be negative on a smaller form. A negative coordinate puts the panel's top or left edge outside the form, and controls along that edge cannot be reached.

The wait window has the same centering problem and already deals with it. Its vertical position is Size.Height / 2 - 62, where 62 is half of its 124-pixel height, and the value 10 is used when that result is not greater than zero. So the layout code already has a rule for small forms, but the rule is written out for one control and one axis only. The need is to apply it to both axes of the utility panels.

I want one small method, get_centered_offset, that takes the form's length and the control's length along one axis and returns either the centered offset or 10. The three panels call it twice each, once for width and once for height. The wait window calls it with Size.Height and 124, which replaces its own if/else. Keeping that branch and adding six similar checks for the panels would leave the same rule in several places, where the copies could easily drift apart.

I considered Math.Max with a lower bound of 0 or 10. A bound of 0 would give the utility panels a different rule from the wait window. A bound of 10 would move anything that is now centered between 1 and 9, including the wait window. Testing for a positive offset keeps every positive result exactly as it is. I also considered shrinking the panels to the form, but that could hide or clip their contents unless scrolling is set up as well, which is a larger change than this need calls for.

Take a form of 1024 by 560 with a 538 by 600 panel. The horizontal offset is 512 - 269 = 243 both now and afterwards. The vertical offset is 280 - 300 = -20 under the present lines, so the top 20 pixels of the panel are lost. With the new rule the vertical position becomes 10 and the top edge is inside the form. On a form of 1300 by 800 the position is (381, 100) before and after, because both offsets are positive.

The boundary deserves attention. A form exactly 600 pixels high gives a vertical offset of 0 today and will give 10, because the rule treats zero as not positive, just as the wait window does. A form 602 pixels high gives 1 and stays at 1. For the wait window, a 700-pixel-high form still gives 288, a 130-pixel-high form still gives 3, and a 124-pixel-high form still gives 10. Integer division is kept separate for the two lengths, so odd dimensions round as they do now.

There is a cost on forms that are too small. In the 560-pixel example the panel moves down by 30 pixels, so more of its lower part falls below the form. I accept that, since a panel taller than the form cannot be shown whole at this size, and a reachable upper left corner is probably more useful than an evenly clipped panel. The size assignments and their positive-size checks stay untouched, and the method reads each panel's actual size, so it also works when that assignment is skipped. The panel comment that mentions negative coordinates has to be corrected, and so does the wait-window comment that explains the 62.

A test should pin down the arithmetic of the offset: 800 and 600 give 100, 560 and 600 give 10, 600 and 600 give 10, 602 and 600 give 1, and 700 and 124 give 288. The method is private and works on plain integers, so a check through the form would instead compare the three panel locations after layout at a small and a large form size. As far as I know, set_init_form_size_and_pos is called without arguments while the form is being initialized, and its signature does not change, so its callers need no adjustment.

@@ -153,18 +153,9 @@
 
             PN_PERF_PER_PARAM.Location = new Drawing.Point(4, 3);
 
-            // Uses half the form's height minus 62, and 62 is half of the 124-pixel wait-window
-            // height set below, so the wait window ends up centered vertically. A 700-pixel-high
-            // form gives 288. On a very small form the result is not positive, so 10 is used
-            // instead.
-            if (Size.Height / 2 - 62 > 0)
-            {
-                mfg_y = Size.Height / 2 - 62;
-            }
-            else
-            {
-                mfg_y = 10;
-            }
+            // Centers the wait window vertically, using its height of 124 that is set below. A
+            // 700-pixel-high form gives 288, and a very small form gives 10.
+            mfg_y = get_centered_offset(Size.Height, 124);
 
             // The wait window is visible but starts 510 pixels left of the client area. Only its
             // vertical position is ready at this point.
@@ -364,22 +355,29 @@
             }
 
             // Centers the panel on the form. A 1300x800 form with a 538x600 panel gives (381,
-            // 100). On a smaller form the coordinates can be negative.
-            PN_UTIL_DUT_CTRL.Location = new Drawing.Point(Size.Width / 2 - PN_UTIL_DUT_CTRL.Size.Width / 2, Size.Height / 2 - PN_UTIL_DUT_CTRL.Size.Height / 2);
+            // 100). On a smaller form each coordinate that is not positive becomes 10, so the
+            // panel's upper left corner stays reachable.
+            PN_UTIL_DUT_CTRL.Location = new Drawing.Point(
+                get_centered_offset(Size.Width, PN_UTIL_DUT_CTRL.Size.Width),
+                get_centered_offset(Size.Height, PN_UTIL_DUT_CTRL.Size.Height));
 
             if (Size.Width > 0 && Size.Height > 0)
             {
                 PN_UTIL_RWC_CTRL.Size = new Drawing.Size(538, 600);
             }
 
-            PN_UTIL_RWC_CTRL.Location = new Drawing.Point(Size.Width / 2 - PN_UTIL_RWC_CTRL.Size.Width / 2, Size.Height / 2 - PN_UTIL_RWC_CTRL.Size.Height / 2);
+            PN_UTIL_RWC_CTRL.Location = new Drawing.Point(
+                get_centered_offset(Size.Width, PN_UTIL_RWC_CTRL.Size.Width),
+                get_centered_offset(Size.Height, PN_UTIL_RWC_CTRL.Size.Height));
 
             if (Size.Width > 0 && Size.Height > 0)
             {
                 PN_UTIL_SCR_CAPT.Size = new Drawing.Size(538, 600);
             }
 
-            PN_UTIL_SCR_CAPT.Location = new Drawing.Point(Size.Width / 2 - PN_UTIL_SCR_CAPT.Size.Width / 2, Size.Height / 2 - PN_UTIL_SCR_CAPT.Size.Height / 2);
+            PN_UTIL_SCR_CAPT.Location = new Drawing.Point(
+                get_centered_offset(Size.Width, PN_UTIL_SCR_CAPT.Size.Width),
+                get_centered_offset(Size.Height, PN_UTIL_SCR_CAPT.Size.Height));
             hide_class_c_warning();
 
             // The remaining layout is done by these helpers in this order, after all the fixed
@@ -393,6 +391,21 @@
             resize_mfg_window();
             set_cert_tabs_size_and_pos();
             #endregion GUI control
+        }
+        /// <summary>
+        /// Returns the offset that centers a control of length ctrl_len on a form of length
+        /// form_len along one axis. When the form is too small and the offset is not positive, 10
+        /// is returned instead, so the control does not start outside the form.
+        /// </summary>
+        private int get_centered_offset(int form_len, int ctrl_len)
+        {
+            int offset = form_len / 2 - ctrl_len / 2;
+
+            if (offset > 0)
+            {
+                return offset;
+            }
+            return 10;
         }
         /// <summary>
         /// Finds the project path from the given path, then takes the file name from that path as
